The rank-up screen shows the gold cost and the hero-copy count, each turning red when short, but it never shows the third requirement: the hero must be at the current rank's max level. The button background simply looks unavailable, and players only learn why after pressing confirm and seeing the "not enough exp" pop text. The screen should also show the hero's level against the required max level, red while it is short. Designers should optionally be able to place a marker that appears once the level requirement is met. Views without these elements assigned must behave as they do today.

SetCostButton reads the current rank's entry at rankList[Rank - 1] and fills two labels. UpgradeCost shows costGold and is white or red depending on BagSystem.Instance.Gold. HeroCountText shows "owned/required" copies with the same colouring. It then sets the two button backgrounds from a canUpgrade flag that combines copies, gold and m_HeroInfo.Level == tRankData.maxLv. ConfirmUpgrade checks the same three things in order: copies, then level (Level < maxLv fails with "id_text_out_noexp"), then gold.

So the level requirement takes part in both the button state and the confirm check, but it is the only one of the three with no label. A player who has the gold and the copies sees both costs in white, yet the button is in its "no upgrade" state with nothing explaining why. The cause only shows up as pop text after a failed tap. The gap is that the cost area does not display the level condition at all.

I want an optional Text field for "current level / required max level", filled in SetCostButton right beside the other two cost labels. It uses the same "{0}/{1}" format and the same white/red colouring as HeroCountText. I also want an optional GameObject marker that is active only when the level requirement is met, in the spirit of the Compare* indicator objects this view already toggles. Both fields are [SerializeField] and null-checked, so existing prefabs with nothing assigned behave exactly as now. Nothing else in the view changes.

I put the logic in SetCostButton rather than SetUpInfo or a new method. SetCostButton already owns the current rank's cost entry, has already passed the guards (Rank > 0, Rank ≤ rankList.Count, tRankData not null), and is the one place that decides the button state. SetUpInfo calls it before SetCompare, so the new label refreshes whenever the costs do. A separate method would have to repeat the same guard and the rankList[Rank - 1] lookup.

The colour condition has two possible sources. canUpgrade uses strict equality, Level == maxLv. ConfirmUpgrade rejects only Level < maxLv. I follow ConfirmUpgrade and compute levelReached as Level >= maxLv, because the label exists to explain the rejection the player would otherwise get from the confirm step. With this choice the label is red exactly when the level check in ConfirmUpgrade would fail. I compute the flag once and share it between the label and the marker so the two cannot disagree. I leave canUpgrade as it is: changing the button rule is a different behaviour change, and nothing here asks for it.

Examples. A hero at Level 25 whose current rank has maxLv 30 gets "25/30" in red and the marker hidden; today the screen shows no level information for the current rank. The same hero at Level 30 gets "30/30" in white with the marker shown, and with enough copies and gold the can-upgrade background appears as before. A hero somehow above maxLv, say 31 against 30, gets a white "31/30" and the marker. canUpgrade would still be false for that case because it requires equality. That mismatch already exists between canUpgrade and ConfirmUpgrade today, and the label takes the confirm-side view.

On edge cases: when SetCostButton returns early (no hero, no config, Rank out of bounds, null rank data), the new label and marker keep whatever they showed last, just like UpgradeCost and HeroCountText. When SetUpInfo skips the whole preview block because the hero is at the top rank, SetCostButton is never called, so again nothing changes. That is consistent with the existing labels and does not need special handling here.

Besides the fields and the SetCostButton body, two comments become incomplete. The file header says SetCostButton shows the gold and hero-copy costs, and the SetCostButton summary says costs the player cannot meet turn red. Both need to mention the level requirement so they stay accurate. The ConfirmUpgrade summary and the canUpgrade comment stay true. The caller that subscribes to CancelUpgradeHandler and the page that holds a HeroUpgradeView reference are unaffected, since no public member changes.

A test should pin down these points. With Level below maxLv, the level text reads "Level/maxLv" in red and the marker is inactive. With Level equal to maxLv, the text is white and the marker active. With neither field assigned, SetCostButton still sets UpgradeCost, HeroCountText and the backgrounds exactly as before, without throwing. It is also worth checking that the red state of the new label coincides with ConfirmUpgrade returning early with the "id_text_out_noexp" message.

@@ -2,7 +2,8 @@
  * Drives a hero rank-up screen. SetUpInfo fills in a preview of the hero at the next rank: level 1
  * stats, star count, max level, an empty exp bar and the next leader skill still to unlock. It
  * also marks each stat that rises compared with the current rank at its max level. SetCostButton
- * shows the current rank's gold and hero-copy costs and picks one of two button backgrounds.
+ * shows the current rank's gold and hero-copy costs and the hero's level against that rank's max
+ * level, and picks one of two button backgrounds.
  * ConfirmUpgrade repeats those checks, then sends an upgrade request whose success handler spawns
  * a result effect that closes the view through CancelUpgrade. SetUpInfo must run first, since
  * NowHeroRank is captured there and read later by FillInParameter and the success handler.
@@ -38,6 +39,20 @@
 
         [SerializeField]
         private Text HeroCountText;
+
+        /// <summary>
+        /// Optional label showing the hero's level against the current rank's max level, the level
+        /// ConfirmUpgrade requires before sending the request. Left untouched when unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text RequiredLevelText;
+
+        /// <summary>
+        /// Optional marker that SetCostButton shows only once the hero has reached the current
+        /// rank's max level.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_LevelReachedMark;
 
         /// <summary>
         /// SetCostButton keeps exactly one of these two backgrounds active when both are assigned.
@@ -384,7 +399,8 @@
 
         /// <summary>
         /// Uses the current rank's cost entry (index Rank - 1), hence the guard allowing Rank up to
-        /// rankList.Count. Costs the player cannot meet turn red.
+        /// rankList.Count. Costs the player cannot meet turn red, and so does the level label while
+        /// the hero is below the rank's max level.
         /// </summary>
         void SetCostButton()
         {
@@ -415,6 +431,21 @@
                 // owned and 5 are needed.
                 HeroCountText.text = string.Format("{0}/{1}", m_HeroInfo.Count, tRankData.costHero);
                 HeroCountText.color = m_HeroInfo.Count >= tRankData.costHero ? Color.white : Color.red;  
+            }
+
+            // Mirrors the level check in ConfirmUpgrade: below the current rank's max level the
+            // label turns red, for example "25/30", and the marker stays hidden.
+            bool levelReached = m_HeroInfo.Level >= tRankData.maxLv;
+
+            if (RequiredLevelText != null)
+            {
+                RequiredLevelText.text = string.Format("{0}/{1}", m_HeroInfo.Level, tRankData.maxLv);
+                RequiredLevelText.color = levelReached ? Color.white : Color.red;
+            }
+
+            if (m_LevelReachedMark != null)
+            {
+                m_LevelReachedMark.SetActive(levelReached);
             }
 
             if (m_CanUpgradeButtonBackGround != null && m_NoUpgradeButtonBackGround != null)
